On the progress bar tag, progress can only be given as a ready-made fraction. A page that knows "37 items of 120" has to do the division itself, guard against an empty or unknown total, keep overshoot within range and build the matching caption by hand.

Let authors write `completed` and `total` on the tag and get the right bar, in whichever order the attributes appear. A total that is zero or negative should show the indeterminate state. An optional `textFormat` should produce the caption from the same numbers. An explicit `value` or `text` must keep winning, and existing markup must behave as it does now.

The tag helper takes progress in one shape only: a double between 0 and 1, or -1 for the indeterminate state. The setter hands whatever it receives straight to the model, and the comment above it says so plainly: nothing checks the range. That is fine for a page that already holds a fraction, but most server code holds two counts, how much is done and how much there is. The conversion from one to the other is left to every page.

That conversion is easy to get wrong in Razor. If both counts are integers, an expression such as 37 / 120 is integer division and yields 0, so the setter stores 0 and the bar looks as if nothing has happened. Nothing fails, because 0 is a perfectly legal value. An author has to remember a cast, and then has to think about a total of zero, where a floating-point division gives NaN or infinity and an integer one throws.

The -1 marker adds a subtler trap. Since -1 means indeterminate, a quotient that happens to be exactly -1 changes the meaning of the bar instead of merely being out of range. A completed count of -5 against a total of 5 does that. It is an odd input, but a counter that is corrected downwards can produce it, and the result is a bar in the wrong mode and not just an empty one.

So I want the helper to accept the two counts and own the arithmetic. I add Completed and Total as doubles. Integer counts convert to double implicitly when they are bound, which removes the integer division problem at its root, and fractional quantities such as hours or megabytes work as well. Both stay on the tag helper; the model still receives only the Value and Text it already has, so nothing new needs to reach the client.

The main design constraint is the order of assignment. Razor sets bound properties one after another, following the markup, so neither setter can assume that the other has run. Each one therefore stores its count and calls a shared private method, which returns at once until both counts are present. Whichever arrives second triggers the calculation. I prefer this to hooking into the processing stage of the component base class, because that would tie the feature to when the base renders, which I would have to check first. The setters are enough.

Once both counts are there, a positive total gives completed divided by total, limited to the range 0 to 1. With 37 and 120 the model gets about 0.308. With 130 and 120, a hand-computed quotient of about 1.083 passes through the present setter unchanged, while the counts give 1. The -5 of 5 case gives 0 and so can no longer be mistaken for the indeterminate marker.

A total that is not greater than zero gives -1. Code often uses 0 or -1 for a size it does not know yet, and in either case there is no meaningful fraction to show, so the indeterminate state is the honest answer. I considered throwing for a negative total, but that would turn an ordinary "not known yet" into a failed page. Testing for greater than zero also sends a NaN total down the same path. A NaN completed count is not specially treated and ends up in the model as NaN, just as it does today when it is passed as the value.

Precedence needs a firm rule. This file has a last-one-wins convention for some members, but here that would make the result depend on attribute order, which is exactly what the counts are meant to avoid. I let an explicit value win always. The Value setter records that it has been used and still writes the model as before; the shared method then leaves the model's value alone. If the value comes after the counts, it simply overwrites the computed one.

The caption belongs to the same job. A bar fed with counts nearly always wants to say "37 of 120", and repeating the counts inside a separate text attribute brings back the duplication. TextFormat takes a standard .NET composite format in which {0} is the completed count, {1} the total and {2} the limited fraction. With the format "{0} of {1}" and the counts above, the model's text becomes "37 of 120". The fraction is passed as a fraction so that a percent specifier can be applied to it directly.

The existing textTpl attribute might look like the place for this, but it is a template for parsing the text, probably on the client, and it has no link to the two server-side counts. Formatting on the server uses the current culture through string.Format, so numbers and percentages follow the request's language if the application sets it. A malformed format string raises the usual FormatException once both counts are known, which seems right for an authoring mistake.

When the total is unknown, a sentence such as "37 of 0" would be misleading, so a requested format then produces no text. I assign null and do not just skip the assignment, because helper code that first sets a real total and later a zero one would otherwise keep a stale caption beside an indeterminate bar. This touches the text only when a format has been supplied. An explicit text wins in any order, by the same kind of flag as the value. If an explicit value is combined with counts, the caption still describes the counts.

Reading Completed or Total before they are assigned throws NoValueException instead of returning 0, since a silent zero would look like a real count. TextFormat is a plain string and simply returns null when it is unset. If only one count is supplied, neither the value nor the text is written, so the model keeps whatever it already holds.

For compatibility, markup that uses neither count takes the same path as now: Value and Text still write the model directly, and the two flags are read only by the shared method. The visible difference is three new bindable attributes. The one thing I would check is that no base class already binds completed, total or textFormat; a clash seems unlikely given how specific they are to progress. Math comes from the System namespace, which the imports at the top of the file do not bring in, so that import goes in too.

Tests should pin the order first: completed then total, and total then completed, both giving 37/120. Then the limits: 130 of 120 gives 1, -5 of 5 gives 0, and totals of 0 and -1 give -1 with no caption. Precedence needs value and text each placed before and after the counts. The format should be assigned both before and after the counts, with "37 of 120" expected each time. Finally, a lone count should leave the model's value unset, and a plain value of 0.5 should still arrive as 0.5.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -24,6 +25,11 @@
 	/// <summary>
 	/// <para>Displays a progress bar which can be updated manually from a call to <see cref="GarsaVel.Panel.Load(object)"/></para>
 	/// </summary>
+	/// <remarks>
+	/// <para>Progress can be given as a ready-made fraction with <c>value</c>, or as two counts with
+	/// <c>completed</c> and <c>total</c>. With counts, <c>textFormat</c> can also build the message.</para>
+	/// <para>An explicit <c>value</c> or <c>text</c> always wins over what the counts would give.</para>
+	/// </remarks>
 	[HtmlTargetElement("ext-progressBar")]
 	public class ProgressBarTagHelper : ProgressBarTagHelper<ProgressBar>
 	{
@@ -36,6 +42,19 @@
 	/// </summary>
 	public abstract class ProgressBarTagHelper<TModel> : ComponentTagHelper<TModel> where TModel : ProgressBar, new()
 	{
+		// The Value which puts the progress bar into its indeterminate state.
+		private const double IndeterminateValue = -1;
+
+		// The counts and the format live on the tag helper only; the model receives the Value and
+		// Text worked out from them.
+		private double? _completed;
+		private double? _total;
+		private string _textFormat;
+
+		// Set once Value or Text is assigned explicitly, so that the counts leave them alone.
+		private bool _valueSet;
+		private bool _textSet;
+
 		/// <summary>
 		/// 
 		/// </summary>
@@ -103,6 +122,40 @@
 			// Any child not matched above falls through to the component base class.
 			base.SetChildModel(child);
 		}
+
+		/// <summary>
+		/// <para>Works out the model's Value and Text from the counts, once both counts are known.</para>
+		/// </summary>
+		private void ApplyProgress()
+		{
+			// Attributes are assigned one by one in markup order, so the first count to arrive
+			// has to wait for the other.
+			if (!_completed.HasValue || !_total.HasValue)
+			{
+				return;
+			}
+
+			var completed = _completed.Value;
+			var total = _total.Value;
+			var hasTotal = total > 0;
+
+			// The limits keep an overshoot at a full bar, and keep a negative count from
+			// producing -1, which would read as indeterminate.
+			var fraction = hasTotal
+				? Math.Max(0d, Math.Min(1d, completed / total))
+				: IndeterminateValue;
+
+			if (!_valueSet)
+			{
+				Model.Value = fraction;
+			}
+
+			// Without a usable total there is nothing sensible to say, so the message is cleared.
+			if (_textFormat != null && !_textSet)
+			{
+				Model.Text = hasTotal ? string.Format(_textFormat, completed, total, fraction) : null;
+			}
+		}
 		
 		/// <summary>
 		/// <para><c>false</c> by default to animate instantly.</para>
@@ -120,7 +173,28 @@
 		public string Text
 		{
 			get { return Model.Text; }
-			set { Model.Text = value; }
+			set
+			{
+				_textSet = true;
+				Model.Text = value;
+			}
+		}
+
+		/// <summary>
+		/// <para>Composite format which builds the message from <see cref="Completed"/> and <see cref="Total"/>,
+		/// e.g. <c>{0} of {1}</c>. <c>{0}</c> is the completed count, <c>{1}</c> the total and <c>{2}</c>
+		/// the fraction between 0 and 1.</para>
+		/// <para>Ignored when <see cref="Text"/> is set. Gives no message when the total is zero or negative.</para>
+		/// </summary>
+		[HtmlAttributeName("textFormat")]
+		public string TextFormat
+		{
+			get { return _textFormat; }
+			set
+			{
+				_textFormat = value;
+				ApplyProgress();
+			}
 		}
 
 		/// <summary>
@@ -168,6 +242,7 @@
 
 		/// <summary>
 		/// <para>A value between 0 and 1 (e.g., .5), representing the progress percentage. A <c>-1</c> value results in an indeterminate state</para>
+		/// <para>Takes precedence over <see cref="Completed"/> and <see cref="Total"/>.</para>
 		/// </summary>
 		public double Value
 		{
@@ -180,7 +255,46 @@
 			}
 			// Nothing here checks the range, so values outside 0 to 1 other than -1 reach the
 			// model unchanged.
-			set { Model.Value = value; }
+			set
+			{
+				_valueSet = true;
+				Model.Value = value;
+			}
+		}
+
+		/// <summary>
+		/// <para>The amount of work done so far, in the same unit as <see cref="Total"/>. Has an effect only together with it.</para>
+		/// </summary>
+		public double Completed
+		{
+			get
+			{
+				if (!_completed.HasValue) { throw new NoValueException(); }
+				return _completed.Value;
+			}
+			set
+			{
+				_completed = value;
+				ApplyProgress();
+			}
+		}
+
+		/// <summary>
+		/// <para>The whole amount of work which <see cref="Completed"/> is measured against. Zero or a negative
+		/// number means that the total is not known and results in an indeterminate state.</para>
+		/// </summary>
+		public double Total
+		{
+			get
+			{
+				if (!_total.HasValue) { throw new NoValueException(); }
+				return _total.Value;
+			}
+			set
+			{
+				_total = value;
+				ApplyProgress();
+			}
 		}
 	}
 }
